The test PC can only describe one processor and exactly one display adapter, written under the fixed subkey 0000. A test that wants a PC with two graphics adapters, or no adapter at all, has to know the registry layout and write raw keys itself. The same goes for swapping the processor name and clock. The fixture should let a test describe these cases directly: a different CPU, an empty adapter list, or extra adapters numbered the way Windows numbers them. The default PC must stay exactly as it is today, so existing tests keep passing unchanged.

Today the constructor of Pc writes the CPU name and clock under CpuKey with two separate Set calls. It wipes AdapterKey with DeleteSubKeyTree and then writes DriverDesc and DriverVersion under the hard-coded subkey AdapterKey + @"\0000". That is fine for the one PC that meets every requirement. It says nothing about how a test should describe anything else. The registry layout for adapters is the awkward part: Windows keeps one numbered subkey per adapter under the display class key, zero-padded to four digits. Any test that wants a second adapter has to repeat that string building. It also has to track which number comes next.

I want the fixture itself to own that layout. A test should say "no adapters" or "add this adapter" and let the fixture work out the path. The same applies to the processor. Name and clock are always set together, so one call for both reads better in a test than two Set calls with the CpuKey constant and the "~MHz" value name spelled out.

I could make the test pass in an explicit index, for example an AddAdapter that takes "0001". That still leaks the numbering into every test and makes gaps or duplicates easy. I prefer a counter on the instance. It starts at zero, a clear operation resets it, and each add uses the next number, formatted with ToString("D4"). The add returns the full key, so a test can still use the static Set to write more values, such as a different DriverDate, without rebuilding the path.

The constructor should use these helpers, so the default PC has one obvious definition. It clears the adapters and adds the default adapter, which lands under 0000 exactly as today with the same DriverDesc and DriverVersion strings. It sets the CPU to the same name and 2808 MHz. Nothing a current test sees changes. The static Set stays public with the same signature, and logLine and lines are untouched.

A few edge cases matter. Passing null for a driver value should simply leave that value out, because Set already deletes a value when given null and DeleteValue is called with throwOnMissingValue false. So AddAdapter("X", null) creates the subkey with only DriverDesc, which is a useful way to test an adapter whose version cannot be read. Clearing must reset the counter together with deleting the tree. Otherwise a test that clears and then adds would write to 0001 and leave the tester facing a gap at 0000. That layout is possible on real machines, but it is not what a test asking for "one adapter" means. DeleteSubKeyTree with false already tolerates a missing key, so clearing twice is harmless. The registry folder is shared across the test run. That is why the constructor must keep clearing before adding, so leftovers from an earlier test never show up as extra adapters.

Here are two examples. Under the present lines, a test that wants a second adapter has to write Pc.Set(Pc.AdapterKey + @"\0001", "DriverDesc", ...) by hand and get the padding right. With the new helpers, new Pc() followed by AddAdapter("Second Adapter", "31.0.15.1000") writes to AdapterKey\0001 and returns that path, because the constructor's default adapter took 0000. A test that calls ClearAdapters() on a fresh Pc ends up with the display class key gone entirely. That is the no-adapter case the tester should report as failing the graphics check.

Tests built on this should pin down a few things. A default Pc still passes. Clearing the adapters makes the graphics requirement fail. A second, incompatible adapter next to a compatible one gives whatever result the tester's rules call for, probably a pass if any adapter qualifies, but that still has to be checked against Win11Tester. SetCpu with an unsupported model is the natural way to write the processor-rejection cases.

@@ -18,6 +18,7 @@
         public const string CpuKey = @"HARDWARE\DESCRIPTION\System\CentralProcessor\0";
         public const string AdapterKey = @"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}";
         public readonly List<string> lines = new List<string>();
+        private int adapterCount;
 
         static Pc()
         {
@@ -27,18 +28,17 @@
         }
 
         /// <summary>
-        /// A PC that meets every requirement; the tests change what they check.
+        /// A PC that meets every requirement with a single display adapter; the tests change
+        /// what they check through Set or the helpers below.
         /// </summary>
         public Pc()
         {
-            Set(CpuKey, "ProcessorNameString", "Intel(R) Core(TM)  i5-8400 CPU @ 2.80GHz");
-            Set(CpuKey, "~MHz", 2808);
+            SetCpu("Intel(R) Core(TM)  i5-8400 CPU @ 2.80GHz", 2808);
             Set(@"SYSTEM\CurrentControlSet\Control", "PEFirmwareType", 2);
             Set(@"SYSTEM\CurrentControlSet\Control\SecureBoot\State", "UEFISecureBootEnabled", 1);
             Set(Win11Tester.UnlockKey, Win11Tester.UnlockValue, null);
-            Registry.LocalMachine.DeleteSubKeyTree(AdapterKey, false);
-            Set(AdapterKey + @"\0000", "DriverDesc", "Intel(R) UHD Graphics 630");
-            Set(AdapterKey + @"\0000", "DriverVersion", "27.20.100.8681");
+            ClearAdapters();
+            AddAdapter("Intel(R) UHD Graphics 630", "27.20.100.8681");
             Environment.SetEnvironmentVariable("TPM_VERSION", "2.0");
             Environment.SetEnvironmentVariable("SystemDrive", "/");
         }
@@ -55,6 +55,37 @@
             }
         }
 
+        /// <summary>
+        /// Describes the processor the way Windows does for the first core.
+        /// </summary>
+        public void SetCpu(string name, int mhz)
+        {
+            Set(CpuKey, "ProcessorNameString", name);
+            Set(CpuKey, "~MHz", mhz);
+        }
+
+        /// <summary>
+        /// Removes every display adapter, leaving a PC without one.
+        /// </summary>
+        public void ClearAdapters()
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(AdapterKey, false);
+            adapterCount = 0;
+        }
+
+        /// <summary>
+        /// Adds a display adapter under the next four-digit subkey, as Windows numbers them, and
+        /// returns that subkey so a test can change it further. A null value is left out.
+        /// </summary>
+        public string AddAdapter(string driverDesc, string driverVersion)
+        {
+            string key = AdapterKey + @"\" + adapterCount.ToString("D4");
+            adapterCount++;
+            Set(key, "DriverDesc", driverDesc);
+            Set(key, "DriverVersion", driverVersion);
+            return key;
+        }
+
         public void logLine(string sLine)
         {
             lines.Add(sLine);
